Opening a module with a parameter fails with bare runtime errors when its input is wrong. A notification whose body is not an OpenModuleWithParameterVO causes a NullReferenceException. A minigame or arena parameter that is not a usable ID gives the stock "input string was not in a correct format" message, an OverflowException, or a NullReferenceException, depending on the input. None of these say which module was being opened or what value was received, so broken links in content are hard to track down. Each of these failures should raise an exception that states what was expected and what was actually received.

Today Execute casts notification.Body with `as` and reads moduleKey from the result straight away. If the body is missing or is some other type, the cast yields null and the read throws a NullReferenceException. The comment above the cast already admits this. The exception names nothing: not the notification, not the body's type. Because the command is registered under "open_moduld_with_parameter", probably any sender in the program can post to it, so a wrong body is a realistic mistake and deserves a clear rejection.

The two ID-carrying cases parse in the same way. For "open_minigame" the code strips every "MiniGame_" from the parameter and calls int.Parse on what remains. For "module_pvp" it does the same with "Arena_", but only when the arena is not locked. The parsing has three distinct failure modes here. Non-numeric text gives a FormatException with the framework's generic message. A number beyond the int range gives an OverflowException. A null parameter fails even earlier, inside Replace, with a NullReferenceException. In none of these cases does the message mention the module key or the offending parameter.

I want one helper that does the prefix removal and the parse and owns the error text. It takes the module key, the raw parameter and the prefix. It keeps the current Replace semantics exactly, so every occurrence of the prefix is still removed, and it uses int.TryParse instead of int.Parse. When the parameter is null, or the remaining text does not parse, it throws a FormatException. The message names the module key and the expected form, such as 'MiniGame_<id>', and, when there is one, the parameter as it was received. I keep FormatException as the exception type because it is already what malformed text produces today. Code that catches it keeps working, and it simply gets a useful message now.

I prefer a shared helper over wrapping each int.Parse in its own try/catch. The two cases are the same operation with a different prefix. Inline catch blocks would duplicate the message format, and they would also need to catch three exception types to cover null, non-numeric and overflowing input. TryParse covers the last two with one check, and an explicit null test covers the first.

For the body I throw ArgumentException with "notification" as the parameter name. The message includes notification.Name and either "null" or the body's full type name. This is a change in exception type, from NullReferenceException to ArgumentException. Nothing sensible catches a NullReferenceException on purpose, and the task is to make this failure explicit, so the change is acceptable. The comment that says the moduleKey read throws becomes false and has to be rewritten. The same goes for the minigame comment that describes int.Parse throwing FormatException. I also add a sentence to the header comment describing the rejection behaviour.

Some behaviour must stay exactly as it is. Parsing is still skipped when arenaLocked is true, so eventBigArenaId keeps its previous value and sideBarClick is still sent. When parsing fails on an unlocked arena, the exception propagates before sideBarClick, which is the same order as today with int.Parse. TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every input that parses today yields the same ID. That includes surrounding whitespace and a leading sign. The gacha, buy-gems, event-center, map-focus, inbox and default branches are untouched.

Here are two concrete inputs. With moduleKey "open_minigame" and parameter "MiniGame_12", the old and new code both set miniGameID to 12 and call GetMiniGame. With parameter "MiniGame_abc", the old code throws a FormatException whose message is the framework's generic format error. The new code throws a FormatException reading "Module 'open_minigame' needs a parameter of the form 'MiniGame_<id>', but got 'MiniGame_abc'." With moduleKey "module_pvp", an unlocked arena and parameter "Arena_99999999999", the old code throws an OverflowException. The new code throws a FormatException reading "Module 'module_pvp' needs a parameter of the form 'Arena_<id>', but got 'Arena_99999999999'." That overflow case and the null case are the two places where the exception type changes for parameter input. I think that is right, because an out-of-range ID is malformed content, not an arithmetic fault.

One edge case is a parameter with the prefix repeated, such as "MiniGame_MiniGame_5". It still yields 5 because Replace removes both occurrences, and the helper's comment says so. An empty parameter, or one that is only the prefix, leaves an empty string. TryParse rejects that, and the message quotes the received text, so the gap is visible.

Tests should pin down several things. A valid "MiniGame_12" sets miniGameID to 12. Non-numeric and overflowing parameters each throw a FormatException whose message contains the module key and the received value, and a null parameter throws one whose message contains the module key. A locked arena with a malformed parameter still sends sideBarClick without throwing. A notification with a null body, or with a body of the wrong type, throws an ArgumentException whose message contains the notification name and the body type.

@@ -2,7 +2,10 @@
  * Opens a module that needs an extra parameter, read from the parameter field of an
  * OpenModuleWithParameterVO. A few keys store the parameter in proxy state and then trigger that
  * proxy's load. The arena key and unknown keys are forwarded to sideBarClick, which does the usual
- * module opening. The map-focus and inbox keys send their own notifications.
+ * module opening. The map-focus and inbox keys send their own notifications. A body of the wrong
+ * type is rejected with an ArgumentException naming the notification and the body's type, and a
+ * minigame or arena parameter that is not a usable ID throws a FormatException naming the module
+ * key and the received parameter.
  */
 using System;
 using PureMVC.Interfaces;
@@ -16,8 +19,14 @@
 
 	public override void Execute(INotification notification)
 	{
-		// The body must be a non-null OpenModuleWithParameterVO, or the moduleKey read throws.
+		// The body must be a non-null OpenModuleWithParameterVO; anything else is rejected with a
+		// message that names the notification and the body's actual type.
 		OpenModuleWithParameterVO openModuleWithParameterVO = notification.Body as OpenModuleWithParameterVO;
+		if (openModuleWithParameterVO == null)
+		{
+			string bodyType = notification.Body == null ? "null" : notification.Body.GetType().FullName;
+			throw new ArgumentException(string.Format("Notification '{0}' needs an OpenModuleWithParameterVO body, but got {1}.", notification.Name, bodyType), "notification");
+		}
 		string moduleKey = openModuleWithParameterVO.moduleKey;
 		switch (moduleKey)
 		{
@@ -37,13 +46,9 @@
 				break;
 			case "open_minigame":
 				MiniGameProxy miniGameProxy = ApplicationFacade.Instance.RetrieveProxy("MiniGameProxy") as MiniGameProxy;
-				string miniGameParameter = openModuleWithParameterVO.parameter;
-				string search = "MiniGame_";
-				// Replace removes every "MiniGame_" prefix occurrence, so "MiniGame_12" becomes
-				// "12" and the ID becomes 12. Any text that is not a plain integer makes int.Parse
-				// throw FormatException.
-				string miniGameIdText = miniGameParameter.Replace(search, string.Empty);
-				MiniGameProxy.miniGameID = int.Parse(miniGameIdText);
+				// "MiniGame_12" gives ID 12. A missing parameter, or text that is not a plain integer
+				// once "MiniGame_" is removed, throws FormatException naming the key and the parameter.
+				MiniGameProxy.miniGameID = ParseIdParameter(moduleKey, openModuleWithParameterVO.parameter, "MiniGame_");
 				miniGameProxy.GetMiniGame();
 				break;
 			case "module_pvp":
@@ -51,10 +56,7 @@
 				// sideBarClick is still sent.
 				if (!PlayerInfoProxy.Instance().data.arenaLocked)
 				{
-					string arenaParameter = openModuleWithParameterVO.parameter;
-					string search2 = "Arena_";
-					string arenaIdText = arenaParameter.Replace(search2, string.Empty);
-					PVPProxy.eventBigArenaId = int.Parse(arenaIdText);
+					PVPProxy.eventBigArenaId = ParseIdParameter(moduleKey, openModuleWithParameterVO.parameter, "Arena_");
 				}
 				ApplicationFacade.Instance.SendNotification("sideBarClick", openModuleWithParameterVO.moduleKey);
 				break;
@@ -73,4 +75,23 @@
 				break;
 		}
 	}
+
+	// Removes every occurrence of prefix from parameter and reads the rest as an int, so
+	// "MiniGame_MiniGame_5" still gives 5. Throws FormatException with the module key, the
+	// expected form and the received text when the parameter is missing, is not a plain
+	// integer, or is outside the int range.
+	private static int ParseIdParameter(string moduleKey, string parameter, string prefix)
+	{
+		if (parameter == null)
+		{
+			throw new FormatException(string.Format("Module '{0}' needs a parameter of the form '{1}<id>', but none was given.", moduleKey, prefix));
+		}
+		string idText = parameter.Replace(prefix, string.Empty);
+		int id;
+		if (!int.TryParse(idText, out id))
+		{
+			throw new FormatException(string.Format("Module '{0}' needs a parameter of the form '{1}<id>', but got '{2}'.", moduleKey, prefix, parameter));
+		}
+		return id;
+	}
 }
